Each row of the Firewall Network Daily Activity Report carries traffic counters split by protocol but no overall figure. A row should also offer read-only totals across all protocols for inbound and outbound bytes and packets, so every consumer shows the same sums without adding them up itself.

The row class keeps separate counters for ARP, ICMP, UDP, TCP and other traffic, each as a plain long property such as OtherOutPackets. Nothing on the row says how much traffic a machine handled overall that day. Anyone who wants that figure has to add five counters by hand, and it is easy to forget the "other" bucket and end up with a total that looks plausible but is too low.

I want the totals to be derived when they are read. The alternative that fits the existing style is four more settable properties, but then whoever fills the row has to keep them in step with the parts, and a row could contradict itself. Getter-only properties avoid that. They also add no backing fields, which matters because the class is marked Serializable: field-based serialization of a row keeps the same shape. The database layer builds rows with an object initializer, and that keeps working because it has nothing new to set.

Take a row with ArpInBytes 100, IcmpInBytes 50, UdpInBytes 200, TcpInBytes 1000 and OtherInBytes 25. Today those five numbers are all it offers; with the change TotalInBytes reads 1375. A row whose counters were never assigned gives 0 for all four totals. I keep bytes and packets apart, and inbound and outbound apart, because those are the distinctions the counters already make, and a consumer can still add the two directions if it wants one number.

A test should give every counter a distinct value, such as different powers of two, so that a missing protocol or a swapped direction changes the result. It should also change one counter after reading a total and check that the next read follows. One thing still has to be checked: any code that lists the public properties of a row by reflection, for instance to produce export columns, would pick up four additional ones. The class summary should mention the totals too, since the row is no longer only raw counters.

@@ -3,7 +3,8 @@
 namespace Enterprise.Arsenal.Reporting
 {
 	/// <summary>
-	/// This class will be used by the Firewall Network Daily Activity Report
+	/// This class will be used by the Firewall Network Daily Activity Report.
+	/// It holds the counters per protocol and derives the totals across all protocols.
 	/// </summary>
 	[Serializable]
 	public class FirewallNetworkDailyActivityReportData
@@ -122,5 +123,25 @@
 		/// Gets or sets the other OutPackets.
 		/// </summary>
 		public long OtherOutPackets { get; set; }
+
+		/// <summary>
+		/// Gets the total InBytes across all protocols.
+		/// </summary>
+		public long TotalInBytes { get { return ArpInBytes + IcmpInBytes + UdpInBytes + TcpInBytes + OtherInBytes; } }
+
+		/// <summary>
+		/// Gets the total InPackets across all protocols.
+		/// </summary>
+		public long TotalInPackets { get { return ArpInPackets + IcmpInPackets + UdpInPackets + TcpInPackets + OtherInPackets; } }
+
+		/// <summary>
+		/// Gets the total OutBytes across all protocols.
+		/// </summary>
+		public long TotalOutBytes { get { return ArpOutBytes + IcmpOutBytes + UdpOutBytes + TcpOutBytes + OtherOutBytes; } }
+
+		/// <summary>
+		/// Gets the total OutPackets across all protocols.
+		/// </summary>
+		public long TotalOutPackets { get { return ArpOutPackets + IcmpOutPackets + UdpOutPackets + TcpOutPackets + OtherOutPackets; } }
 	}
 }
